Seniority intervals come out wrong when an audit row falls on the first or last day of an interval that already exists. On the last day, a termination, move or new contract start is silently dropped, and a correction or modification is treated as if it came before the whole contract. On the first day, a termination, move or reactivation leaves an interval that ends before it starts. Both boundary days should count as part of the interval, compared by calendar day, so that every row takes effect on its own date and no interval in the seniority report is empty or reversed.

The intervals in Result are closed on both sides. Whenever one is cut, its DataSfarsitVechime becomes data.AddDays(-1) and the next one starts on data, so the end date is the last day on which those values still hold. The three places that search for the interval containing a date do not agree with that. They all accept a date equal to the start but require it to be strictly smaller than DataSfarsitVechime, so the last day of every closed interval belongs to nobody.

What happens next depends on which search misses. In PrelucreazaComun the loop finishes without a match and the row has no effect at all. In PrelucreazaDataInceputContract the loop also finishes without touching anything, yet the method still returns true, which tells its caller that the new start date has been dealt with.

ComunModificareCorectie fares worse. It reads startIndex == Result.Count as proof that DataConsemnare precedes the first interval, and its comment says so. A date on the last day of a closed interval reaches the same condition, so the row goes down the path meant for dates before the contract. That path probably puts a new interval at the front or overwrites the first one, and neither is right for a date in the middle of the list.

The first day has a separate problem, and only in PrelucreazaComun. ComunModificareCorectie notices when the date equals the start of the interval and overwrites it in place. PrelucreazaComun has no such check: it sets the end to the day before data even when data is the start, then inserts a second interval on the same day. The first of the two is left with an end earlier than its start.

Take a contract that starts on 1 March 2012 and has a modification recorded on 10 March 2012. Result then holds 1 to 9 March and 10 March to DateTime.MaxValue. If a termination dated 9 March is applied, the present test asks whether 9 March is later than 9 March for the first interval and whether 10 March is on or before 9 March for the second. Both fail and the termination disappears. With the new lookup the first interval is chosen, it is shortened to 1 to 8 March, and the termination gets its own interval from 9 to 9 March, with the one from 10 March untouched behind it.

Now take a move dated 10 March on the same two intervals. Today the second interval matches, its end becomes 9 March while its start stays 10 March, and a third interval begins on 10 March. Under the new code the second interval simply takes the values of the row and still runs from 10 March to DateTime.MaxValue. The list stays at two entries, both with a sensible length.

The smallest repair would be to change each strict comparison to an inclusive one. I don't think that is enough. For an interval of a single day, start, end and date are all equal, so an inclusive test in PrelucreazaComun would match it and then cut it to end a day before it starts. The first-day overwrite has to come along with the inclusive end, and once both are needed, keeping two copies of the splitting code invites them to drift apart again.

So I put the search in one small method, IndexIntervalLaData, and let PrelucreazaComun do all the splitting and overwriting, returning the index of the interval that holds the row's values, or -1 when the date comes before everything. ComunModificareCorectie needs exactly that index, so it can call PrelucreazaComun with DataConsemnare and keep its special path for a negative result. Existing calls such as the one after the snapshot restore ignore the return value and compile as before.

The search looks at starts only: the list is in date order, so the last interval that has started by the given date is the one that covers it. That gives the last day to the right interval without consulting DataSfarsitVechime. It also makes -1 mean precisely one thing, a date before the first interval, which is what the comment in ComunModificareCorectie has been claiming all along.

I compare by Date rather than by the full DateTime. The ends are always computed a whole day back, so if a DataConsemnare carries a time of day, say 14:30 on 10 March, the previous interval ends at 14:30 on 9 March and a termination at midnight on 10 March lands in the hole between them. Comparing days closes that hole and also recognises the first day properly. The values written into DataInceputVechime stay as they are; only the choice of interval works in whole days.

For a changed contract start, the branch in question handles a new start that is not earlier than the current first one, so the lookup cannot give -1 there as long as Result has an interval. Moving the start to 9 March in the example leaves a one-day first interval with the new values and keeps the one from 10 March. Moving it to 20 March still selects the second interval and removes the first, as it does today.

One consequence deserves a check. When a move falls on an interval's first day, the earlier values are replaced instead of surviving in an empty interval. Terminations and moves take a snapshot of Result before they are applied, according to their own comments, and AnulareIncetareContract restores from CopieIncetare, so undoing a termination gets those values back. The cancellations of moves probably rely on CopieMutare in the same way, but I should confirm that none of them searches for the empty leftover interval.

Several comments speak of a split at the termination or move date. That stops being accurate once a first-day row overwrites, so I reword them to say the row is applied from that date. The behaviour for dates strictly inside an interval is untouched: it is shortened, the new one starts on the date, and it ends the day before its successor or stays open at the end of the list.

GetIntervaleVechimi supplies the seniority data for the report view model, and the existing tests already call it, so that is the natural level for new cases. They should pin down a termination and a modification on the last day of a closed interval, a move on the first day, a second row on a one-day interval, and a new contract start on a last day. Each should check the exact start and end dates, and that no interval ends before it begins. A date well inside an interval belongs there too, to show that the ordinary split is unchanged.

@@ -31,12 +31,12 @@
         /// </summary>
         private static List<RaportVechime> Result { get; set; }
         /// <summary>
-        /// Snapshot of Result taken just before an IncetareContractIndividualDeMunca split;
-        /// AnulareIncetareContract restores Result from it to undo that split.
+        /// Snapshot of Result taken just before a termination state is applied;
+        /// AnulareIncetareContract restores Result from it to undo that termination.
         /// </summary>
         private static List<RaportVechime> CopieIncetare { get; set; }
         /// <summary>
-        /// Snapshot of Result taken just before a split caused by a ContractStareMutareAudit state.
+        /// Snapshot of Result taken just before a ContractStareMutareAudit state is applied.
         /// </summary>
         private static List<RaportVechime> CopieMutare { get; set; }
 
@@ -161,9 +161,9 @@
                     if (operationDate.EsteInViitor())
                         break;
 
-                    // Discards everything after the termination split by going back to the
-                    // snapshot taken before it, then splits again at the same date with the values
-                    // of this row; if no termination was seen, CopyList yields an empty list.
+                    // Discards the termination and everything after it by going back to the
+                    // snapshot taken before it, then applies the values of this row from the same
+                    // date; if no termination was seen, CopyList yields an empty list.
                     Result = CopyList(CopieIncetare);
                     PrelucreazaComun(current, operationDate);
                     break;
@@ -181,8 +181,8 @@
                     PrelucreazaComun(current, operationDate);
                     break;
 
-                // These three operations all carry a ContractStareMutareAudit and split the
-                // intervals at its DataMutare.
+                // These three operations all carry a ContractStareMutareAudit and take effect
+                // from its DataMutare.
                 case TipOperatie.SuspendareLegaleMASSRom:
                 case TipOperatie.ReluareActivitate:
                 case TipOperatie.TransformareContract:
@@ -204,7 +204,7 @@
         }
 
         /// <summary>
-        /// Splits Result at DataMutare, after saving the current intervals in CopieMutare; returns
+        /// Applies the row from DataMutare, after saving the current intervals in CopieMutare; returns
         /// without change when the state is not a mutare state or the date is in the future.
         /// </summary>
         private static void PrelucreazaMutare(ContractAudit contractAudit)
@@ -224,7 +224,7 @@
 
         /// <summary>
         /// Same as PrelucreazaMutare but for termination states: saves Result into CopieIncetare,
-        /// then splits at DataIncetare.
+        /// then applies the row from DataIncetare.
         /// </summary>
         private static void PrelucreazaIncetare(ContractAudit contractAudit)
         {
@@ -467,22 +467,18 @@
             }
             else
             {
-                // Daca se schimba data de inceput, sa fie mai mare mica ,se face copy pana gaseste fiecare interval in parte
+                // Intervalul in care cade noua data de inceput, inclusiv in ultima lui zi, preia valorile noi
                 // Se sterg toate intervalele anterioare, pentru ca acestea nu sunt valabile
-                for (int i = 0; i < Result.Count; i++)
-                {
-                    // Finds the interval containing the new start; for intervals from day 1 to day
-                    // 30 and from day 31 to MaxValue, a new start of day 40 matches the second
-                    // one, which takes the new values and start, and the first is removed.
-                    if (Result[i].DataInceputVechime <= inceputContract && inceputContract < Result[i].DataSfarsitVechime)
-                    {
-                        Result[i].CopyOriginalValues(contractAudit);
-                        Result[i].DataInceputVechime = inceputContract;
-
-                        // Aici sterge intervalele anterioare
-                        Result.RemoveRange(0, i);
-                    }
-                }
+                // For intervals from day 1 to day 30 and from day 31 to MaxValue, a new start of
+                // day 40 matches the second one and the first is removed, while a new start of
+                // day 30 keeps both and leaves the first one a single day long.
+                int index = IndexIntervalLaData(inceputContract);
+
+                Result[index].CopyOriginalValues(contractAudit);
+                Result[index].DataInceputVechime = inceputContract;
+
+                // Aici sterge intervalele anterioare
+                Result.RemoveRange(0, index);
             }
 
             return true;
@@ -494,42 +490,12 @@
         /// </summary>
         private static Int32 ComunModificareCorectie(Int32 indexCurent)
         {
-            int startIndex;
             ContractAudit contractAudit = ContractAudits[indexCurent];
-
-            for (startIndex = 0; startIndex < Result.Count; startIndex++)
-            {
-                //daca data de consemnare a corectiei intervine dupa data de inceput a intervalului si inainte de data de sfarsit a intervalului
-                if (Result[startIndex].DataInceputVechime <= contractAudit.DataConsemnare
-                    && contractAudit.DataConsemnare < Result[startIndex].DataSfarsitVechime)
-                {
-                    //daca data de consemnare este egala cu data de inceput a intervalului, doar se suprascrie intervalul existent
-                    if (Result[startIndex].DataInceputVechime == contractAudit.DataConsemnare)
-                    {
-                        // No split is needed when the change takes effect on the first day of an
-                        // existing interval.
-                        Result[startIndex].CopyOriginalValues(contractAudit);
-                        break;
-                    }
-
-                    Result[startIndex].DataSfarsitVechime = contractAudit.DataConsemnare.AddDays(-1);
-
-                    // Adauga intervalul nou
-                    RaportVechime info = RaportVechimeNou(contractAudit);
-                    info.DataInceputVechime = contractAudit.DataConsemnare;
-                    
-                    // Ultima valoare safrsit de vechime trebuie sa fie MaxValue
-                    if (startIndex < Result.Count - 1)
-                        info.DataSfarsitVechime = Result[startIndex + 1].DataInceputVechime.AddDays(-1);
-
-                    Result.Insert(++startIndex, info);
-                    break;
-                }
-            }
-
-            // Reached only when DataConsemnare precedes the start of the first interval, since the
-            // last interval always runs to MaxValue.
-            if (startIndex == Result.Count)
+            int startIndex = PrelucreazaComun(contractAudit, contractAudit.DataConsemnare);
+
+            // Negative only when DataConsemnare falls on a day before the first interval; every
+            // later day belongs to an interval and has already been handled by PrelucreazaComun.
+            if (startIndex < 0)
             {
                 startIndex = 0;
                 if (contractAudit.DataConsemnare < Utils.RevisalStartDateValue)
@@ -563,31 +529,52 @@
         }
 
         /// <summary>
-        /// Splits the interval that contains data into one ending the day before data and a new
-        /// interval with the values of the row starting on data; if no interval contains data,
-        /// Result is left unchanged.
-        /// </summary>
-        private static void PrelucreazaComun(ContractAudit contractAudit, DateTime data)
-        {
-            // Only the first matching interval is split, because the loop breaks right after the
-            // insert.
-            for (var i = 0; i < Result.Count; i++)
-                if (Result[i].DataInceputVechime <= data && Result[i].DataSfarsitVechime > data)
-                {
-                    Result[i].DataSfarsitVechime = data.AddDays(-1);
-
-                    var rap = RaportVechimeNou(contractAudit);
-                    rap.DataInceputVechime = data;
-
-                    // Data de sfarsit de vechime pretotdeauna == DateTime.MaxValue, exceptie sunt
-                    // anulari, prin care se va copia ultimul interval
-                    if (i < Result.Count - 1)
-                        rap.DataSfarsitVechime = Result[i + 1].DataInceputVechime.AddDays(-1);
-
-                    // ++i inserts the new interval directly after the one that was shortened.
-                    Result.Insert(++i, rap);
-                    break;
-                }
+        /// Returns the index of the interval that covers the day of data, its first and last day
+        /// included, or -1 when that day comes before the first interval.
+        /// </summary>
+        private static Int32 IndexIntervalLaData(DateTime data)
+        {
+            // Result is in date order, so the last interval already started on that day is the one
+            // covering it. Only the day is compared, because DataSfarsitVechime is set a whole day
+            // before the next start.
+            return Result.FindLastIndex(interval => interval.DataInceputVechime.Date <= data.Date);
+        }
+
+        /// <summary>
+        /// Applies the values of the row from data onwards, within the interval that covers data:
+        /// the interval is overwritten when data is its first day, otherwise it is split into one
+        /// ending the day before data and a new one starting on data. Returns the index of the
+        /// interval that holds the values of the row; if data comes before the first interval,
+        /// Result is left unchanged and -1 is returned.
+        /// </summary>
+        private static Int32 PrelucreazaComun(ContractAudit contractAudit, DateTime data)
+        {
+            int index = IndexIntervalLaData(data);
+
+            if (index < 0)
+                return index;
+
+            // Daca data este prima zi a intervalului, doar se suprascrie intervalul existent;
+            // a split here would leave an interval that ends before it starts.
+            if (Result[index].DataInceputVechime.Date == data.Date)
+            {
+                Result[index].CopyOriginalValues(contractAudit);
+                return index;
+            }
+
+            Result[index].DataSfarsitVechime = data.AddDays(-1);
+
+            var rap = RaportVechimeNou(contractAudit);
+            rap.DataInceputVechime = data;
+
+            // Data de sfarsit de vechime pretotdeauna == DateTime.MaxValue, exceptie sunt
+            // anulari, prin care se va copia ultimul interval
+            if (index < Result.Count - 1)
+                rap.DataSfarsitVechime = Result[index + 1].DataInceputVechime.AddDays(-1);
+
+            // ++index inserts the new interval directly after the one that was shortened.
+            Result.Insert(++index, rap);
+            return index;
         }        
         #endregion
 
